Scripts and tests can only advance the game by a fixed number of frames. Anything that takes time, such as a box opening after a server reply, a scene loading or a message fading, forces the author to guess a frame count. A guess that is too small breaks the check and one that is too large slows every run. I want a way to run frames until some text is visible, or until it has gone, with a frame limit that fails clearly instead of hanging. It should work from command lines and from test code.

Today the host has exactly one way to let time pass: `frames N`, which calls `Frame` N times. Everything else either runs a fixed one to three frames (move, press, click, key) or none at all (network, show). When a script needs a message box to appear or a text to fade, the author has to know in advance how many frames the game takes. That number depends on timers inside the scenes. Tests built on `Show()` check strings such as "money 5000, gold 750" or "Dock 0: empty" right after a run of commands, so they depend on that guess being right.

The host already has a good way to describe what is on screen. `Show()` lists the enabled, non-faded GUI texts, every open box in the same "Box N: text" form that `ReportBoxes` prints, and the scene extras from `Scenes.Show()`. Waiting on a substring of that output is the natural condition. It is the same string the tests already search with `Assert.Contains`, so a script can wait for exactly what it is about to assert.

I want two commands that mirror each other. `until TEXT [MAX]` runs frames until TEXT is part of `Show()`, and `while TEXT [MAX]` runs frames as long as it is. The second covers boxes closing and texts fading. Because `Split` keeps quoted text as one word, `until "Box 3: You win"` passes the whole phrase as `w[1]`. The optional third word is the frame limit. I also want public `Until` and `While` methods that return how many frames ran, so that test code can call them directly on `run.Host` the same way it calls `Show()`.

I considered a single command with a leading `!` for the negated form. That reads badly next to the file's plain word commands and clashes with the `#` comment rule, which is another one-character prefix. Two words that share one private helper keep the switch readable and keep the logic in one place. I also considered matching only against the box texts from `BoxText`. That would miss GUI texts and scene extras, which are exactly what the menu and shop tests look at, so `Show()` is the right source.

The helper checks the condition before each frame and once more after the last frame. If the text is already in the wanted state, no frame runs and the result is 0. That matters because `until` after a click should not advance the game needlessly when the click already opened the box. A text that first appears on frame MAX still counts, because the check after the final frame sees it. Concretely, with a limit of 5 the loop checks at i = 0, runs a frame, and so on until it checks at i = 5. If the text is still not in the wanted state there, it throws instead of running a sixth frame.

On failure the helper throws an `ArgumentException`, like unknown commands and missing buttons do. For `until "Box 2: Saved" 30` the message reads `"Box 2: Saved" not shown after 30 frames`. For `while` it reads `still shown`. Throwing rather than printing through `Engine.Output` keeps the transcript unchanged for scripts that never use these commands. A failed wait then surfaces the same way a bad command already does, which the program's loop around `Run` presumably catches and reports.

The default limit needs a name rather than a bare number in two places. I am adding a constant that is used both by the switch and by the optional parameters of the public methods. I pick 600 frames. That is generous for menu timers but still ends a hung wait. A negative limit makes no sense, and with my loop it would hit the `i >= max` bound at once and report a negative frame count, so I reject it up front with an `ArgumentException`. An empty TEXT is also a trap: every string contains "", so `until ""` would always return 0 and `while ""` would always burn the whole limit. I reject that as well, which means `until ""` fails loudly instead of passing silently.

One cost is that `Show()` walks `FindObjectsOfType` twice per check, and `IsBoxText` walks it again for every text. A wait therefore does more work per frame than `frames` does. The limit bounds that cost, and scripts that care about speed can still use `frames`. I am not caching anything, because the screen can change on every frame and a stale snapshot would defeat the purpose.

Nothing existing changes behaviour. `frames`, `show` and every other command keep their exact code, and `Show()` itself is untouched. The callers that build `Host`, call `Start`, `Run`, `Show` and `Quit` keep compiling and get what they get today. The new case labels "until" and "while" did not exist before, so they previously fell to the default branch and threw "unknown command". No script can rely on them in a working way today. `While` is a legal method name in C# because the keyword is lowercase.

Here is an example under the present lines. A test that clicks a shop button and then does `frames 3` before asserting "money 5000, gold 195" passes only if the purchase shows within three frames. If the scene needs four, the assert fails, and the usual cure is a larger number copied into every such test. Under the new lines the test does `until "gold 195"`. If the text is there after two frames, `Until` returns 2 and no further frames run. If it never appears, the run stops after 600 frames with `"gold 195" not shown after 600 frames`, which names the missing text.

There is a second example. After `click 1 0` closes a box whose text was "Box 4: Connection lost", `while "Box 4"` returns 0 if the box closed on the click's own release frame. If a close animation keeps the box active a few frames longer, it returns the number of frames until `BoxText` yields null for it. Because `ReportBoxes` runs inside every `Frame`, any box that opens during the wait is still printed as before, so the transcript stays complete.

The comments need to keep up. The header line listing the host's commands should name `until` and `while`. The remark in `Run` about quoted words is a good place to show that a waited-for phrase is quoted. Tests should pin down four things: a wait on an already-visible text returns 0 and runs no frame; a text that appears after a known delay is waited for exactly that many frames; an expired limit throws with the "not shown" or "still shown" message; and an empty text or negative limit is refused before any frame runs.

@@ -1,4 +1,4 @@
-// The host's commands: frames, click, press, move, release, key, keydown, keyup, type, mouse, rpc, state, disconnect, network and show.
+// The host's commands: frames, until, while, click, press, move, release, key, keydown, keyup, type, mouse, rpc, state, disconnect, network and show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +20,12 @@
 		/// </summary>
 		readonly Dictionary<Wars_SceneElements, string> boxes = new Dictionary<Wars_SceneElements, string>();
 
+		/// <summary>
+		/// Frames that until and while run at most when no limit is given, so a text that never
+		/// arrives or never goes ends the wait with an error instead of hanging.
+		/// </summary>
+		const int WaitLimit = 600;
+
 		// Starts a new run of the program on scene NAME.
 		public void Start(string scene, params string[] args)
 		{
@@ -47,16 +53,42 @@
 
 		public void Frames(int n) { for (int i = 0; i < n; i++) Frame(); }
 
+		// Runs frames until TEXT is part of Show and returns how many ran, none if it already is.
+		public int Until(string text, int max = WaitLimit) => Wait(text, true, max);
+
+		// Runs frames while TEXT is part of Show and returns how many ran, none if it already is
+		// not.
+		public int While(string text, int max = WaitLimit) => Wait(text, false, max);
+
+		int Wait(string text, bool shown, int max)
+		{
+			// Every text contains "", so an empty one would end until at once and never end while.
+			if (string.IsNullOrEmpty(text)) throw new ArgumentException("no text to wait for");
+			if (max < 0) throw new ArgumentException("negative frame limit " + max);
+			// Checks before each frame, so a text already in the wanted state costs no frame, and
+			// once after the last one, so a text that changes on frame MAX still counts.
+			for (int i = 0; ; i++)
+			{
+				if (Show().Contains(text) == shown) return i;
+				if (i >= max) throw new ArgumentException($"\"{text}\" {(shown ? "not" : "still")} shown after {max} frames");
+				Frame();
+			}
+		}
+
 		// Runs one command line.
 		public void Run(string line)
 		{
-			// Quoted text is one word, so click 3 12 "Menu Scene" gives four words. Blank lines
-			// and lines starting with # do nothing.
+			// Quoted text is one word, so click 3 12 "Menu Scene" gives four words and
+			// until "Box 3: You win" 120 waits for the whole phrase. Blank lines and lines
+			// starting with # do nothing.
 			List<string> w = Split(line);
 			if (w.Count == 0 || w[0].StartsWith("#")) return;
 			switch (w[0])
 			{
 				case "frames": Frames(int.Parse(w[1])); break;
+				// Waits on the text that show prints, with an optional frame limit as third word.
+				case "until": Until(w[1], w.Count > 2 ? int.Parse(w[2]) : WaitLimit); break;
+				case "while": While(w[1], w.Count > 2 ? int.Parse(w[2]) : WaitLimit); break;
 				case "click": Click(int.Parse(w[1]), int.Parse(w[2]), w.Count > 3 ? w[3] : null); break;
 				case "press": Press(int.Parse(w[1]), int.Parse(w[2]), w.Count > 3 ? w[3] : null); break;
 				// With coordinates the mouse moves first, so a held button is dragged there before
